Parallax layers can only fade in once and fade out once, and neither fade respects how visible the layer is at that moment. Stopping a layer that is still fading in makes it jump to nearly full opacity before it fades, and a layer that is already fading out cannot be called back. Scripts should be able to bring a stopped layer back while it is still fading, and every fade should start from the opacity on screen, including straight after loading a save. Stop timing and existing saves must keep working as they do today.

The fade of a layer is held in two integers. fadeTime counts towards zero, its sign picks the phase, and Alpha is derived in Update from the ratio of fadeTime to maxFadeTime. That works for one fade in and one fade out from a resting layer, but every fade is assumed to cover the whole range between 0 and 1.

Stop shows the assumption most clearly. It sets maxFadeTime to -time and then copies that into fadeTime, so the ratio begins at 1 whatever the layer looks like. Take a layer created with a fade-in of 1000 ms that has run for 250 ms: fadeTime is 750 and Alpha is 0.25. After Stop(1000) and an Update of 16 ms, fadeTime is -984 and Alpha becomes 0.984. The layer flashes almost to full and then fades, which is the opposite of what a script asks for when it stops a layer early.

The same thing happens when Stop is called twice. A layer halfway through its fade-out goes back to a ratio of 1 and starts over. And once fadeTime is negative, nothing in the fade code can turn it around: Update only counts it up to zero and then returns false. A script that changes its mind has to let the layer go and probably build a new one, which loses the scroll position accumulated in Time.

So I want a public Resume(int time) as the counterpart of Stop, and for it to look right it has to start at the current alpha. That is the same requirement Stop already fails, so both should rest on one piece of arithmetic. I also want callers to be able to ask whether a layer is on its way out, because Resume only means something in that phase; a small IsFadingOut property covers that.

The obvious design is to remember a start alpha in a new field and interpolate from it. I decide against it because the fade state is saved and restored as fadeTime and maxFadeTime, and a third value would need a new entry in the save data plus a rule for older saves that lack it. The two integers already carry enough information if maxFadeTime stops meaning the length of this fade and starts meaning the length of a full-range fade at the same speed.

Another option is to keep maxFadeTime at -time and shorten fadeTime in proportion to the alpha. It is simple, but a Stop(1000) at alpha 0.25 would then finish after 250 ms, and Stop is documented as fading over the given number of milliseconds. Scaling maxFadeTime instead keeps fadeTime at exactly the requested duration, so the moment Update returns false does not move for any caller.

With that scheme Stop(1000) at alpha 0.25 gives fadeTime -1000 and maxFadeTime -4000. The ratio is 0.25 immediately, after 16 ms it is 984 / 4000, or 0.246, and the layer still ends after 1000 ms. At alpha 1 the scaled length equals time, so a fully shown layer gets exactly the numbers it gets today.

Resume mirrors this with the distance still to climb. Suppose a shown layer is stopped over 1000 ms and updated by 600 ms, leaving fadeTime at -400 and Alpha at 0.4. Resume(500) has 0.6 left to cover, so maxFadeTime becomes 833 and fadeTime 500. After another 100 ms Alpha is 1 - 400 / 833, about 0.52, and after 500 ms the layer is fully shown. Truncating to an integer costs a fraction of a percent at ordinary durations, which nobody will see.

The awkward input is a share of zero: stopping a layer whose fade-in has not advanced yet, or resuming one that was stopped but not updated since. Dividing as doubles yields infinity rather than an exception, and capping the result at int.MaxValue gives a ratio that stays practically at zero. The layer then remains invisible, or fully shown, for the requested time and finishes on schedule, without a separate branch in either method.

Zero and negative durations need care too. AddParallaxLayer calls Stop(0) on the layer it is playing, so the clamp to 1 ms has to stay; fadeTime becomes -1 and the next positive Update ends the layer, at any alpha. For Resume a time of zero or less naturally means showing the layer at once, so it clears the fade and sets Alpha to 1. If the layer is not fading out, Resume leaves it alone, which keeps a running fade-in undisturbed. A layer whose Update has returned false sits at fadeTime 0, so Resume does nothing there either, and the method comment should say so.

I want the alpha formula in one place, because Update, Stop, Resume and Deserialize all need it. A private GetFadeAlpha returns 1 with no fade, one minus the ratio while fading in and the plain ratio while fading out. I read the fade state there rather than the Alpha field because the field is public and might be set from elsewhere. Update then only moves fadeTime, clamped at zero with Math.Max and Math.Min, which needs the System import. Its results do not change, including Alpha ending at 1 on the call that returns false.

Deserialize belongs to the same need. It sets Alpha only when fadeTime is 0, so a layer saved in the middle of a fade holds a value unrelated to that fade until its first Update. Taking Alpha from the restored state makes it right immediately: a fadeTime of -250 with a maxFadeTime of -1000 loads at 0.25. Old saves fit the formula as they are, and the values written for a partial fade are still two plain integers.

The comments have to follow. The one in Stop explains the clamp through a divide in Update, which moves into the helper, and maxFadeTime needs a description now that it can exceed the fade it belongs to.

A test should pin the alpha right after Stop during a fade-in, the number of milliseconds until Update returns false at partial and at full alpha, and Stop(0) ending on the next update. For Resume it should check continuity at the turn, the full alpha after the requested time, the immediate case, and no effect on a layer that is fading in or at rest. A save and load halfway through a resumed fade should give the same alpha on both sides. Whether any script node should expose Resume is still to be decided separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using OpenTK;
@@ -28,7 +29,18 @@
         /// out, and zero means fully shown.
         /// </summary>
         private int fadeTime;
+        /// <summary>
+        /// The time a fade over the whole alpha range would take, with the same sign as fadeTime.
+        /// It is longer than the fade itself if the fade starts from a partial alpha.
+        /// </summary>
         private int maxFadeTime;
+
+        /// <summary> Whether this layer has been stopped and is still fading out.
+        /// Such a layer can be brought back with Resume. </summary>
+        public bool IsFadingOut
+        {
+            get { return fadeTime < 0; }
+        }
 
         /// <summary> Serializes a ParallaxLayer into an SValue. </summary>
         public static SValue Serialize(ParallaxLayer layer)
@@ -64,9 +76,9 @@
             l.Time = obj.Get("time").GetInteger();
             l.fadeTime = obj.Get("fade-time").GetInteger();
             l.maxFadeTime = obj.Get("max-fade-time").GetInteger();
-            // With no fade in progress the layer is fully shown, so Alpha is set to 1 here.
-            if (l.fadeTime == 0)
-                l.Alpha = 1.0f;
+            // Alpha itself is not saved. It follows from the fade state, so a layer saved partway
+            // through a fade has the right alpha even before its first Update.
+            l.Alpha = l.GetFadeAlpha();
             return l;
         }
 
@@ -86,6 +98,28 @@
                 this.Alpha = 1.0f;
         }
 
+        /// <summary> Computes the alpha that belongs to the current fade state. </summary>
+        private float GetFadeAlpha()
+        {
+            // No fade in progress, the layer is fully shown.
+            if (fadeTime == 0)
+                return 1.0f;
+
+            float left = (float)fadeTime / (float)maxFadeTime;
+            // Fading in: with maxFadeTime 1000 and fadeTime 250 left, the alpha is 0.75.
+            // Fading out: both values are negative, so -250 / -1000 gives 0.25.
+            return fadeTime > 0 ? 1 - left : left;
+        }
+
+        /// <summary> Computes how long a fade over the whole alpha range takes, if the
+        /// given share of that range takes a number of milliseconds. </summary>
+        private static int GetFullFadeTime(int time, float share)
+        {
+            // A share of 0 divides to infinity, which the limit turns into a fade so slow that
+            // the alpha practically stands still.
+            return (int)Math.Min((double)int.MaxValue, time / (double)share);
+        }
+
         /// <summary> Updates the parallax layer by a number of milliseconds. </summary>
         public bool Update(int ms)
         {
@@ -96,29 +130,17 @@
             Time += ms;
             if (fadeTime > 0)
             {
-                fadeTime -= ms;
-                // For example, with maxFadeTime 1000 and fadeTime 250 left, Alpha is 0.75.
-                Alpha = 1 - (float)fadeTime / (float)maxFadeTime;
-                if (fadeTime <= 0)
-                {
-                    fadeTime = 0;
-                    Alpha = 1.0f;
-                }
+                fadeTime = Math.Max(fadeTime - ms, 0);
+                Alpha = GetFadeAlpha();
             }
             else if (fadeTime < 0)
             {
-                fadeTime += ms;
-                // Both values are negative while fading out, so Alpha falls from 1 towards 0. For
-                // example, -250 / -1000 gives 0.25.
-                Alpha = (float)fadeTime / (float)maxFadeTime;
-                if (fadeTime >= 0)
-                {
-                    fadeTime = 0;
-                    Alpha = 1.0f;
+                fadeTime = Math.Min(fadeTime + ms, 0);
+                Alpha = GetFadeAlpha();
 
-                    // Done with fading out, remove parallax layer.
+                // Done with fading out, remove parallax layer.
+                if (fadeTime == 0)
                     return false;
-                }
             }
             return true;
         }
@@ -135,15 +157,36 @@
         }
 
         /// <summary> Stops the parallax layer and fades it out over a number of
-        /// milliseconds. </summary>
+        /// milliseconds, starting from its current alpha. </summary>
         public void Stop(int time)
         {
-            // The time is clamped to at least 1 ms, so the divide in Update never has a zero
-            // denominator and the fade-out branch is still entered.
+            // The time is clamped to at least 1 ms, so the divide in GetFadeAlpha never has a zero
+            // denominator and the fade-out branch in Update is still entered.
             if (time <= 0)
                 time = 1;
-            maxFadeTime = -time;
-            fadeTime = maxFadeTime;
+            // For example, 1000 ms from alpha 0.25 is the last quarter of a 4000 ms fade.
+            maxFadeTime = -GetFullFadeTime(time, GetFadeAlpha());
+            fadeTime = -time;
+        }
+
+        /// <summary> Brings a stopped parallax layer back, fading it in over a number
+        /// of milliseconds from its current alpha. A time of 0 shows it at once. This
+        /// does nothing unless the layer is still fading out. </summary>
+        public void Resume(int time)
+        {
+            if (!IsFadingOut)
+                return;
+
+            if (time <= 0)
+            {
+                maxFadeTime = 0;
+                fadeTime = 0;
+                Alpha = 1.0f;
+                return;
+            }
+            // Only the part of the range above the current alpha is left to cover.
+            maxFadeTime = GetFullFadeTime(time, 1.0f - GetFadeAlpha());
+            fadeTime = time;
         }
     }
 }
